When the issue number, the emitter's CNPJ or the emitter's CPF arrives without its leading zeros, the note is built inconsistently. This happens, for example, when one of these values is read from a numeric column. The access key zero-pads these codes, but the XML writes them exactly as given. The cNF element then disagrees with the key, and the CNPJ or CPF element is shorter than its fixed length, so the note is rejected.

These codes should hold their full width wherever they appear, so that the key and the XML always agree. Values that are already complete or not purely numeric should stay untouched.

The model classes are plain string holders, and the header comment says so: nothing converts or checks a value. According to the IDE and EMIT comments, the access key is more careful. cNF is zero-padded to eight digits "in the key only". The key takes CNPJ, or CPF when CNPJ is empty, padded to 14 digits. The XML side does no such thing. Nota writes the values through E(w, ...) as they stand, and emit.CPF goes out that way as well. So a code that lost its leading zeros before reaching the model ends up in two forms: a padded one inside the key and NotaId, and a short one in the element.

Here is a concrete case under the present lines. With cNF "123", the key carries "00000123" while the cNF element says "123". With an emitter CPF of "1234567890" (ten digits, one zero lost), the key carries "00001234567890" while the CPF element says "1234567890". The same happens with a CNPJ of "1234567000190", thirteen digits. Both cNF and the CNPJ/CPF elements have fixed lengths, so each of these notes is invalid even though the key itself is well formed.

I want the model to hold the canonical form. Then every reader sees the same value: GerarCodigoDaNota, the element writers, and anything else that reads ide.cNF or emit.CNPJ. The alternative the code suggests is to pad again in Nota at each place these values are written. That would duplicate the widths in several writers and still leave the model holding a value that differs from the key. Padding on assignment in the setters keeps the fix in one spot. The key's own padding stays harmless because padding an already full value changes nothing.

The padding has to be conservative. A null or empty value must stay exactly as it is. Nota tests string.IsNullOrEmpty(ide.cNF) to decide whether to generate a random code, and an empty CNPJ is what makes the key fall back to CPF. A value that is already at or beyond the target width is left alone; padding never truncates. A value containing anything other than digits is also left alone. A masked CNPJ like "12.345.678/0001-90" is wrong for other reasons, and turning it into a zero-prefixed string would only hide that. So the helper pads only non-empty, all-digit strings shorter than the width.

For the widths, cNF takes 8 and CNPJ takes 14, both matching what the key already uses. CPF takes 11. That is its own fixed length, and the key still pads it to 14 as before, so "1234567890" becomes "01234567890" in the element and "00001234567890" in the key. Those are the same number. With the new lines, cNF "123" reads back as "00000123", and the element and key agree.

Callers notice that reading back one of these three properties may return a longer string than was assigned. That is the point of the change. Nothing else in the classes changes: the properties keep their names and types, so the reflection-based reading of DET and the existing assignments all still compile. DEST's CNPJ and CPF do not enter the key, so I leave them out of this change rather than widen it. The helper is an internal static class in the same namespace, because nothing outside the model needs it.

The header comment's claim that nothing converts a value becomes false, so it has to name the exception. The cNF summary must stop saying the padding happens in the key only, and EMIT's CNPJ summary should mention the padding on assignment.

A test should pin these cases: cNF "123" giving "00000123"; "12345678" unchanged; null and "" unchanged; CNPJ "1234567000190" giving "01234567000190"; CPF "1234567890" giving "01234567890"; and a masked CNPJ left exactly as given. It should also check that with an empty cNF, GerarCodigoDaNota still produces a random code and that NotaId's cNF digits match ide.cNF.

@@ -1,6 +1,7 @@
 /*
- * Plain string holders for the NF-e groups that Nota writes as XML. Nothing here converts or
- * checks a value, and an empty value simply leaves its element out. GerarCodigoDaNota also reads
+ * Plain string holders for the NF-e groups that Nota writes as XML. Apart from zero-padding the
+ * all-digit codes that also enter the access key (cNF, and the emitter's CNPJ and CPF), nothing
+ * here converts or checks a value, and an empty value simply leaves its element out. GerarCodigoDaNota also reads
  * IDE and EMIT to build the access key. DET's int fields pick entries in Nota's tax group tables,
  * and Nota reads its tax properties by name.
  */
@@ -16,11 +17,17 @@
         /// Starts the access key unpadded; "35" also selects the QR Code consultation address.
         /// </summary>
         public string cUF { get; set; }
+        private string _cNF;
         /// <summary>
         /// When left empty, GerarCodigoDaNota fills it with a random eight-digit number; a shorter
-        /// value is zero-padded to eight digits in the key only.
-        /// </summary>
-        public string cNF { get; set; }
+        /// all-digit value is zero-padded to eight digits on assignment, so the cNF element and
+        /// the access key carry the same code.
+        /// </summary>
+        public string cNF
+        {
+            get { return _cNF; }
+            set { _cNF = ZerosAEsquerda.Completar(value, 8); }
+        }
         public string natOp { get; set; }
         public string indPag { get; set; }
         /// <summary>
@@ -70,11 +77,23 @@
 
     public class EMIT
     {
-        /// <summary>
-        /// The key uses CNPJ, or CPF when CNPJ is empty, padded to 14 digits.
-        /// </summary>
-        public string CNPJ { get; set; }
-        public string CPF { get; set; }
+        private string _cnpj;
+        private string _cpf;
+        /// <summary>
+        /// The key uses CNPJ, or CPF when CNPJ is empty, padded to 14 digits. A shorter all-digit
+        /// CNPJ is zero-padded to 14 digits and a CPF to 11 on assignment, so the elements keep
+        /// their full length.
+        /// </summary>
+        public string CNPJ
+        {
+            get { return _cnpj; }
+            set { _cnpj = ZerosAEsquerda.Completar(value, 14); }
+        }
+        public string CPF
+        {
+            get { return _cpf; }
+            set { _cpf = ZerosAEsquerda.Completar(value, 11); }
+        }
         public string xNome { get; set; }
         public string xLgr { get; set; }
         public string nro { get; set; }
@@ -305,4 +324,20 @@
         /// </summary>
         public string idCsc { get; set; }
     }
+
+    //Devolve os zeros à esquerda perdidos por códigos numéricos (ex.: lidos de campo numérico)
+    internal static class ZerosAEsquerda
+    {
+        public static string Completar(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length >= tamanho)
+                return valor;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return valor;
+            }
+            return valor.PadLeft(tamanho, '0');
+        }
+    }
 }
